An IpsSuisse profile can only be copied whole today. Anyone who wants to start afresh with the label base, while keeping the enable flag, the membership flag, the Agate number and the Valmelin number, has to rebuild the profile by hand and remember which members to carry over. Please let callers ask for a copy that leaves out the label base token and its profile key together, whether they hold a concrete profile or just some object. Existing copy calls must give the same results as now, and the stored profile must not gain any new data.

Both copying factories do the same thing: they build a new IpsSuisseProfile and assign six members from the source, namely the enable flag, the membership flag, the label base token, the label base profile key, the Agate number and the Valmelin number. One takes a concrete profile, the other takes any object and copies it once it has matched IIpsSuisseProfile. Neither has a way to say that some of those members should stay behind.

That matters because the six members are not one indivisible thing. The token and the profile key describe the tie to the label base, while the other four describe the user's IpsSuisse standing and numbers. If the tie has to be set up again, the sensible starting point is the same profile with only those two reset. Today a caller has to write an object initializer and name the four members to keep, and a forgotten one silently falls back to its starting value.

The two label base members should be dropped together or not at all. AppContext takes the profile key from the profile and separately checks whether the token is a valid string, so a copy with a cleared token and a surviving key would hand it a key with nothing usable beside it. I therefore want one switch for the pair, not one for each. A short comment on LabelBaseProfileKey should record that rule, since the property by itself gives no hint of it.

For the shape, I prefer an extra overload of Create with a second boolean argument, includeLabelBaseLink, next to each existing one. An optional parameter on the current methods would be shorter, but it would alter their signatures, and any place that passes Create as a delegate could stop compiling. With separate overloads the one-argument forms stay exactly as callers know them and simply forward with true.

I also considered putting the choice on the profile itself as another property. That is wrong for this class: the app creates a database table from IpsSuisseProfile at startup, so a new settable property would probably become a new column. Whether to carry the label base members over is a question about one copy operation, not something to remember about a user, so it belongs in a method argument.

Two more overloads with their own initializers would leave four nearly identical member lists. Instead I move the assignments into one private Copy method that takes the interface. The object overload already reads all six members through IIpsSuisseProfile, so the interface is known to offer everything needed. Copy always sets the four standing members and sets the token and key only when the switch is true. Otherwise those two keep what a new instance starts with, which is the empty string and null that Default also returns.

Take a profile with the enable flag true, membership true, token "abc", key 12, Agate number "A-100" and Valmelin number 7. Create(profile) gives a new instance with all six values now, and it still does afterwards, because it forwards true. Create(profile, false) gives true, true, "A-100" and 7 as before, but an empty token and a null key. Passing true explicitly matches the one-argument call.

Null needs care, because the two existing overloads differ on it deliberately. A null concrete profile throws NullReferenceException when its members are read, and that stays so: the exception now arises inside Copy, with the same type. A null held in an object variable fails the interface pattern and gets Default(), as does something like the string "abc". In that branch the switch makes no difference, since Default already has an empty token and no key. A bare null literal binds to the concrete overload with or without the second argument, so the new forms repeat the existing distinction and do not blur it.

Overload resolution inside the class also has to come out right. In the object version the argument has static type object, so forwarding with true reaches the object overload with the switch, not the concrete one, and the fallback to Default is preserved. In the concrete version the more specific parameter type wins, so it keeps its throwing behaviour. The file's opening comment describes what the factories do, so it should mention the new choice as well.

Tests should pin four things. The one-argument calls still carry all six members for both a concrete profile and an object that implements the interface. The false form keeps the four standing members and returns an empty token and a null key, checked in one test so that the pair cannot drift apart. The source profile still has its own token and key afterwards. Finally, null and unrelated objects behave as they do now under each overload, with the switch set either way.

@@ -2,8 +2,8 @@
  * Holds an IpsSuisse profile: a nullable enable flag, a membership flag, a label base token and
  * profile key, an Agate number and a Valmelin number. The static factories hand back new instances
  * behind IIpsSuisseProfile. One copies a concrete profile. Another accepts any object and copies
- * it only if it implements the interface. Default returns an instance with empty strings, nulls
- * and false.
+ * it only if it implements the interface. Both can be told to leave the label base token and
+ * profile key out of the copy. Default returns an instance with empty strings, nulls and false.
  */
 using Taldara.Components.Database;
 using IxnoVan.Common;
@@ -34,6 +34,10 @@
             set;
         }
 
+        /// <summary>
+        /// Travels with LabelBaseToken: a copy either takes both over or leaves both at their
+        /// starting values.
+        /// </summary>
         public virtual int? LabelBaseProfileKey
         {
             get;
@@ -58,15 +62,36 @@
         /// </summary>
         internal static IIpsSuisseProfile Create(IpsSuisseProfile profile)
         {
-            return new IpsSuisseProfile
+            return Create(profile, true);
+        }
+
+        /// <summary>
+        /// With includeLabelBaseLink false the copy has an empty LabelBaseToken and no
+        /// LabelBaseProfileKey. A null profile throws here as well.
+        /// </summary>
+        internal static IIpsSuisseProfile Create(IpsSuisseProfile profile, bool includeLabelBaseLink)
+        {
+            return Copy(profile, includeLabelBaseLink);
+        }
+
+        private static IIpsSuisseProfile Copy(IIpsSuisseProfile source, bool includeLabelBaseLink)
+        {
+            var copy = new IpsSuisseProfile
             {
-                IsIpsSuisseFunctionalityEnabled = profile.IsIpsSuisseFunctionalityEnabled,
-                IsMembershipActivated = profile.IsMembershipActivated,
-                LabelBaseToken = profile.LabelBaseToken,
-                LabelBaseProfileKey = profile.LabelBaseProfileKey,
-                AgateNumber = profile.AgateNumber,
-                ValmelinNumber = profile.ValmelinNumber
+                IsIpsSuisseFunctionalityEnabled = source.IsIpsSuisseFunctionalityEnabled,
+                IsMembershipActivated = source.IsMembershipActivated,
+                AgateNumber = source.AgateNumber,
+                ValmelinNumber = source.ValmelinNumber
             };
+
+            // Token and key are only useful as a pair, so they are never copied separately.
+            if (includeLabelBaseLink)
+            {
+                copy.LabelBaseToken = source.LabelBaseToken;
+                copy.LabelBaseProfileKey = source.LabelBaseProfileKey;
+            }
+
+            return copy;
         }
 
         internal static IIpsSuisseProfile Default()
@@ -76,19 +101,20 @@
 
         internal static IIpsSuisseProfile Create(object profile)
         {
+            return Create(profile, true);
+        }
+
+        /// <summary>
+        /// With includeLabelBaseLink false the copy has an empty LabelBaseToken and no
+        /// LabelBaseProfileKey. Default() has neither in any case.
+        /// </summary>
+        internal static IIpsSuisseProfile Create(object profile, bool includeLabelBaseLink)
+        {
             // Null and any object that does not implement IIpsSuisseProfile fail this pattern and
             // fall through to Default().
             if (profile is IIpsSuisseProfile ipsSuisseProfile)
             {
-                return new IpsSuisseProfile
-                {
-                    IsIpsSuisseFunctionalityEnabled = ipsSuisseProfile.IsIpsSuisseFunctionalityEnabled,
-                    IsMembershipActivated = ipsSuisseProfile.IsMembershipActivated,
-                    LabelBaseToken = ipsSuisseProfile.LabelBaseToken,
-                    LabelBaseProfileKey = ipsSuisseProfile.LabelBaseProfileKey,
-                    AgateNumber = ipsSuisseProfile.AgateNumber,
-                    ValmelinNumber = ipsSuisseProfile.ValmelinNumber
-                };
+                return Copy(ipsSuisseProfile, includeLabelBaseLink);
             }
             else
             {
